The phases in which a typAg request parameter may switch the signed-in role are fixed in the step itself, and the only one is GWANEO05. An application running in any other phase cannot opt in, so its typAg parameter is passed over and the session role stays. Let an application declare its own extra phases next to its allowed roles, as an optional ChangingTypAgFaze setting on the GInitRequireTypAg attribute and on the step configuration. GWANEO05 must keep working everywhere, blank entries must not match anything, and applications that declare nothing must behave as they do today.

The step decides whether a typAg request parameter may change the role with one condition. It compares each entry of allowedChangingTypAgFaze with the Faze of the application info, and then requires that the parameters contain typAg with a non-empty value. The array holds exactly one entry, GWANEO05, and it is static, so it is the same for every application that uses the step.

That is the awkward part. The allowed roles are declared per application, through the attribute's constructor, and they travel to the step in a Configuration. The phases that permit switching are a property of the application just as much, yet they sit in a shared constant list. An application that wants switching in its own phase has to get this shared class changed, and the change then applies to every other application in that phase too.

The result today is also quiet. When the phase does not match, the condition is false and execution moves on to checking the role already in the session. The typAg value is never looked at, so the caller gets no hint that the parameter had no effect. I do not want to change that fallback, only to give an application a way to say that its phase is meant to allow switching.

Take an application declared with roles 4 and 6, running in a phase called MYFAZE01, with a session role of 4 and a request carrying typAg=6. Under the present lines the comparison of GWANEO05 with MYFAZE01 fails, the whole condition is false, and the session role 4 is what gets checked. As 4 is an allowed role, the sequence goes on to the next step with the role still 4. With the same application declaring MYFAZE01 as a changing phase, the combined list is GWANEO05 and MYFAZE01, the second entry matches, typAg is present and non-empty, and the condition is true. The request then enters the branch that parses 6.

What happens inside that branch stays as it is. The parsed value is probably compared with AllowedTypAgs before the session is touched, since the step exists to enforce that list, and I should confirm this while making the change. The new setting is only meant to widen where a switch may be asked for, never which roles may be asked for.

The simplest alternative is to append more phases to allowedChangingTypAgFaze. That keeps the problem: each addition is global, and the shared class has to know every application's phase. Letting applications write into the array at start-up is worse, because it is public static state and one application's setting would leak into another hosted in the same process. The Configuration already exists to carry per-application values to this step, so the phases belong there beside AllowedTypAgs.

On the attribute, the constructor takes a params array of short, so there is no comfortable position for a second list. Another constructor would have to put the phases first and would make declarations harder to read. A read-write property works as a named argument, so a declaration such as roles 4 and 6 followed by ChangingTypAgFaze keeps its existing shape, and declarations that only list roles compile and mean what they do now. A string array is a legal attribute argument type, so nothing special is needed there.

I make the setting additive rather than a replacement. If a declared list replaced the built-in one, an application naming only MYFAZE01 would lose switching in GWANEO05, which would surprise whoever wrote it. With concatenation, an application in GWANEO05 with typAg=6 gets a true condition both before and after, whether or not it declares anything. The public allowedChangingTypAgFaze array keeps its name, type and content, since other files may read it. Its summary speaks of typ AG values although the entry is a phase, so I correct that wording and say where application-specific phases go.

Defaults matter because a Configuration can be built without the attribute. The attribute's own comment mentions that requirements may also be described in OrgApplicationWithMenuRuntime, and that path may well create Configuration objects with only AllowedTypAgs set. So the new field starts as an empty array rather than null, and such code contributes no extra phases without having to know about the setting. On the attribute, the setter turns null into an empty array, so a declaration that passes null behaves like one that passes nothing.

Blank entries need a decision. An application whose phase happens to be empty would match an empty string in the declared list, and a stray blank in a declaration would then enable switching by accident. A null entry would also be cast to GString, and I would rather not depend on how that cast treats null. Filtering out null and empty entries before the comparison settles both. The filter applies only to the declared phases; the built-in array is used as it stands.

The comparison itself stays the same expression: each string is cast to GString and compared with Faze. I do not introduce trimming or case folding, because the built-in entry has neither from the step's side, and two kinds of matching in one list would be confusing. The order is kept as well: the phase is tested first, and the parameter is only consulted when the phase matches. A missing typAg or an empty one still makes the condition false in every phase.

With a second source of phases the inline condition would become very hard to read; it is already one long line. I move it into a private static method that takes the configuration and the context and answers whether a role change is requested. Execute then reads as a plain question, and the comment above it has to mention both sources of phases. The private method adds nothing to the public surface, so the only things callers see are the new field on Configuration and the new property on the attribute.

The attribute's StepContexts getter builds a new Configuration on every read and hands over the same role array each time. The phases should follow the same pattern, so both arrays are shared and the comment there has to say so in the plural. If the getter were forgotten, the setting would compile and silently do nothing, so this is the place where a test earns its keep: reading StepContexts from an attribute with MYFAZE01 declared should give a Configuration whose ChangingTypAgFaze contains it, and reading it from an attribute with roles only should give an empty array.

For the step itself, a test should pin down four cases: a declared phase with typAg=6 enters the change, the same phase undeclared keeps the session role, GWANEO05 works with and without a declaration, and a list holding only a blank entry enables nothing even for an application with an empty phase. A further case with an empty typAg in a declared phase should fall back to the session role. What also needs checking is how Validate treats a typAg that differs from the session role, because it probably decides whether this step runs at all for some processes; I leave it alone since the new setting concerns only what Execute does once it runs.

@@ -13,7 +13,9 @@
     public class GTypAgValidationStep : IGInitialSequenceStep, IGObject
     {
         /// <summary>
-        /// Allowed typ AG values for changing
+        /// Application phases in which the typAg request parameter can change the role in every
+        /// application. Phases specific for one application are configured by
+        /// <see cref="Configuration.ChangingTypAgFaze"/>.
         /// </summary>
         public static readonly string[] allowedChangingTypAgFaze = { "GWANEO05" };
 
@@ -31,9 +33,9 @@
             // attribute that provides AllowedTypAgs.
             Configuration configuration = context.StepContexts.OfType<Configuration>().First();
             // A typAg request parameter can change the role only when the application phase is in
-            // the allowed list and the parameter is non-empty; otherwise the current session role
-            // is checked.
-            if (allowedChangingTypAgFaze.Any(it => (GString)it == ((GUserProcess)context.UserProcess).ApplicationInfo.Faze) && context.Parameters.ContainsKey("typAg") && !string.IsNullOrEmpty(context.Parameters["typAg"]))
+            // the common list or among the phases configured for this application, and the
+            // parameter is non-empty; otherwise the current session role is checked.
+            if (IsTypAgChangeRequested(configuration, context))
             {
                 // GInt16.Parse throws on a non-numeric value, which stops the sequence instead of
                 // returning a notice.
@@ -60,6 +62,32 @@
             }
 
             return GInitialSequenceCommon.ExecuteNextStep(this, context);
+        }
+
+        /// <summary>
+        /// Decides whether the request asks for a change of the role and the application phase
+        /// permits it.
+        /// </summary>
+        /// <param name="configuration">Configuration of this step</param>
+        /// <param name="context">Context in stepped execution</param>
+        /// <returns>True when the typAg request parameter should be used as the new role.</returns>
+        private static bool IsTypAgChangeRequested(Configuration configuration, GInitialSequenceContext context)
+        {
+            // Blank entries are skipped, otherwise they would match an application with an empty
+            // phase.
+            IEnumerable<string> configuredFaze = configuration.ChangingTypAgFaze.Where(it => !string.IsNullOrEmpty(it));
+
+            // The configured phases extend the common list, they do not replace it.
+            bool isChangingFaze = allowedChangingTypAgFaze
+                .Concat(configuredFaze)
+                .Any(it => (GString)it == ((GUserProcess)context.UserProcess).ApplicationInfo.Faze);
+
+            if (!isChangingFaze)
+            {
+                return false;
+            }
+
+            return context.Parameters.ContainsKey("typAg") && !string.IsNullOrEmpty(context.Parameters["typAg"]);
         }
 
         /// <summary>
@@ -101,6 +129,12 @@
             /// TypAg values, which user can login to the application
             /// </summary>
             public short[] AllowedTypAgs;
+
+            /// <summary>
+            /// Application phases in which the typAg request parameter can change the role, in
+            /// addition to <see cref="allowedChangingTypAgFaze"/>. Empty by default.
+            /// </summary>
+            public string[] ChangingTypAgFaze = new string[0];
         }
     }
 
@@ -112,6 +146,9 @@
     /// For example for IS APP, typAg validation can be required:
     /// [GInitRequireTypAgAttribute(1,2)]
     /// or described in OrgApplicationWithMenuRuntime
+    /// When the role can be changed by the typAg request parameter also in a phase specific for
+    /// the application, the phase can be added:
+    /// [GInitRequireTypAgAttribute(4,6, ChangingTypAgFaze = new string[] { "MYFAZE01" })]
     /// </summary>
     public class GInitRequireTypAgAttribute : GInitRequireAttribute
     {
@@ -119,6 +156,27 @@
         /// List of allowed TypAg for application
         /// </summary>
         protected short[] mAllowedTypAgs;
+
+        /// <summary>
+        /// List of additional application phases in which the role can be changed
+        /// </summary>
+        protected string[] mChangingTypAgFaze = new string[0];
+
+        /// <summary>
+        /// Application phases in which the typAg request parameter can change the role, in
+        /// addition to the phases common for all applications. Null means no additional phase.
+        /// </summary>
+        public string[] ChangingTypAgFaze
+        {
+            get
+            {
+                return mChangingTypAgFaze;
+            }
+            set
+            {
+                mChangingTypAgFaze = value ?? new string[0];
+            }
+        }
 
         /// <summary>
         /// Creates the initialization requirement for typAg validation
@@ -139,8 +197,15 @@
         {
             get
             {
-                // A new Configuration is built on each read but shares the same array.
-                return new List<IGInitialSequenceStepContext>() { new GTypAgValidationStep.Configuration() { AllowedTypAgs = mAllowedTypAgs } };
+                // A new Configuration is built on each read but shares the same arrays.
+                return new List<IGInitialSequenceStepContext>()
+                {
+                    new GTypAgValidationStep.Configuration()
+                    {
+                        AllowedTypAgs = mAllowedTypAgs,
+                        ChangingTypAgFaze = mChangingTypAgFaze
+                    }
+                };
             }
         }
     }
